The holiday and weekend markup builder in CommonService repeats itself. The yyyy/MM/dd format with the invariant culture is spelled out four times: twice to parse the range bounds and twice to write DATE attributes. The three parts of a holiday's HOLIDAYDATE are each read with the same long parse-and-select expression. Tidy this so the date format and the way a stored date part is read each live in one place. A later change to the format or the record layout should then touch a single spot. The produced markup, the accepted input and the exceptions for bad input must stay exactly as they are.

GetSTDHolidaysAndWeekends first parses StartDate and EndDate with DateTime.ParseExact, using "yyyy/MM/dd" and CultureInfo.InvariantCulture. It then reads the HOLIDAY records, builds a DateTime from each record's HOLIDAYDATE/YEAR, MONTH and DAY, and keeps those inside the inclusive range. Last, it walks the range to find Saturdays and Sundays. Each holiday and each weekend is written with day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture). The same format literal therefore appears four times, always paired with the invariant culture. The three date parts are read by three copies of int.Parse(holiday.SelectSingleNode("HOLIDAYDATE/...").InnerText) that differ only in the last path segment.

This duplication is a risk, not just noise. The parsing and the output must agree on the format, because callers such as the marketing allocation code pass dates in and probably match the DATE attributes against the same strings. If one copy drifted, say to a different separator, the bounds would still parse but the output would no longer line up. One shared format constant ties both directions together.

I will add a private DateFormat constant and three small private static helpers at the end of the class. ParseDate wraps the ParseExact call. FormatDate wraps the invariant ToString. ReadDatePart takes the holiday element and a part name and returns int.Parse of the selected node's InnerText. The public method then reads as its intent: parse two bounds, build a date from three parts, format dates on output.

I considered merging the two StringBuilders or routing both lists through one output helper. The header comment describes the two-buffer design, holidays first. The two element shapes also differ, since only HOLIDAY carries NAME. Hiding that behind a helper would obscure more than it saves, so the builders and the final concatenation stay as they are. I also keep int.Parse without a provider, as today. Switching it to the invariant culture would be a behavioural change for odd tenant cultures, and this is meant to be a pure refactor.

Behaviour has to stay identical in every case. ParseDate calls exactly the same ParseExact overload, so malformed input such as "2024-03-01" still throws a FormatException, and a null bound still throws from ParseExact. Both still happen before the EntityStore is read, because the two ParseDate calls stay at the top. The comment about strict parsing moves into the helper's summary. The line at the call site keeps only the point that rejection happens before the store is read, so neither comment becomes false. The SelectNodes predicate HOLIDAY[HOLIDAYDATE/YEAR] is untouched. A record with a YEAR but no MONTH still makes SelectSingleNode return null inside ReadDatePart and throws the same NullReferenceException as before. Non-numeric parts still throw a FormatException from int.Parse.

As an example, take StartDate "2024/03/01" and EndDate "2024/03/03", with one HOLIDAY record of YEAR 2024, MONTH 3, DAY 1 and NAME "Spring & Harvest Day". Today this yields HOLIDAYLIST with one HOLIDAY of DATE '2024/03/01' and NAME 'Spring &amp; Harvest Day', followed by WEEKENDLIST with '2024/03/02' (Saturday) and '2024/03/03' (Sunday). After the refactor, ReadDatePart returns 2024, 3 and 1, and the date is the same Friday. FormatDate gives "2024/03/01", and the weekend walk gives the same two Saturday and Sunday strings. The output is byte for byte identical. With EndDate "2024/02/28", both lists stay empty before and after, because the range test and the loop bound are unchanged.

No name visible to other files changes. The constructor and GetSTDHolidaysAndWeekends keep their signatures, and the new members are private. The using directives already cover CultureInfo and XmlElement, so no import is needed.

A test should pin the exact output string for a range that spans a stored holiday and a weekend, including escaping in NAME. It should check that a bound in the wrong form still throws FormatException. It should also check that a range whose end precedes its start returns "<HOLIDAYLIST></HOLIDAYLIST><WEEKENDLIST></WEEKENDLIST>". Together these prove the helpers changed nothing.

@@ -33,10 +33,9 @@
         /// </summary>
         public string GetSTDHolidaysAndWeekends(string StartDate, string EndDate)
         {
-            // ParseExact with the invariant culture accepts only the exact yyyy/MM/dd form and
-            // throws on anything else, before the store is read.
-            DateTime start = DateTime.ParseExact(StartDate, "yyyy/MM/dd", CultureInfo.InvariantCulture);
-            DateTime end = DateTime.ParseExact(EndDate, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            // Both bounds are parsed strictly, and so rejected, before the store is read.
+            DateTime start = ParseDate(StartDate);
+            DateTime end = ParseDate(EndDate);
             StringBuilder holidays = new StringBuilder("<HOLIDAYLIST>");
             StringBuilder weekends = new StringBuilder("<WEEKENDLIST>");
             XmlDocument records = new EntityStore(m_Session.Tenant).Load("HOLIDAY");
@@ -44,13 +43,13 @@
             // records are turned into DateTime values.
             foreach (XmlElement holiday in records.DocumentElement.SelectNodes("HOLIDAY[HOLIDAYDATE/YEAR]"))
             {
-                DateTime day = new DateTime(int.Parse(holiday.SelectSingleNode("HOLIDAYDATE/YEAR").InnerText),
-                                            int.Parse(holiday.SelectSingleNode("HOLIDAYDATE/MONTH").InnerText),
-                                            int.Parse(holiday.SelectSingleNode("HOLIDAYDATE/DAY").InnerText));
+                DateTime day = new DateTime(ReadDatePart(holiday, "YEAR"),
+                                            ReadDatePart(holiday, "MONTH"),
+                                            ReadDatePart(holiday, "DAY"));
                 if (day >= start && day <= end)
                 {
                     XmlNode name = holiday.SelectSingleNode("NAME");
-                    holidays.AppendFormat("<HOLIDAY DATE='{0}' NAME='{1}'/>", day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+                    holidays.AppendFormat("<HOLIDAY DATE='{0}' NAME='{1}'/>", FormatDate(day),
                                           SecurityElement.Escape(name == null ? "" : name.InnerText));
                 }
             }
@@ -60,10 +59,35 @@
             {
                 if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
                 {
-                    weekends.AppendFormat("<WEEKEND DATE='{0}'/>", day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+                    weekends.AppendFormat("<WEEKEND DATE='{0}'/>", FormatDate(day));
                 }
             }
             return holidays.Append("</HOLIDAYLIST>").ToString() + weekends.Append("</WEEKENDLIST>").ToString();
         }
+
+        // The one format of both the range bounds and the DATE attributes.
+        private const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// ParseExact with the invariant culture accepts only the exact yyyy/MM/dd form and
+        /// throws on anything else.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime day)
+        {
+            return day.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One numeric part (YEAR, MONTH or DAY) of a HOLIDAY record's HOLIDAYDATE.
+        /// </summary>
+        private static int ReadDatePart(XmlElement holiday, string part)
+        {
+            return int.Parse(holiday.SelectSingleNode("HOLIDAYDATE/" + part).InnerText);
+        }
     }
 }
